Card statuses can only be fetched one at a time by ID or all at once. Code that needs a narrower set, such as the statuses of one alliance, those carrying a given skill in any slot, or those users are allowed to use, has to build every model, names included, and discard most of them. The card status repository should offer these three selections directly, in master table order, doing text lookups only for statuses that match. No list should hold a null: an entry with ID 0 means no status, so leave it out, including from the full listing, which otherwise stays as it is.

The repository answers two questions today: what is the status with this ID, and what are all the statuses. CreateById finds the master entry, asserts that it is not null, finds the text entry with the same ID and passes both to _CreateByEntry. CreateAll walks GetAllEntries and calls CreateById with each entry's ID. Anything between one and all is left to the caller.

That gap has a cost. To learn which statuses belong to an alliance, a caller has to take the whole list and filter it, by which time every model exists and every name has been looked up. The fields that decide the question, AllianceId, SkillId1 to SkillId3 and IsUserUnusable, already sit on the master entry before any model is built, since they are what the CardStatusModel constructor is fed from.

The need is not abstract. The deck scene debug menu filters cards by calling CreateById on each card's status ID and testing IsUserUnusable, and the command that creates a terrain by alliance ID makes its own repository, probably to pick candidates by alliance. Neither has to change for this work, but both show which selections are worth offering: by alliance, by skill and by whether users may use the status.

The full listing has a second awkwardness that matters as soon as there are more lists. It already holds each entry in entries[i], yet it passes only the ID to CreateById, which fetches the same entry again. Its own comment also admits that an ID of 0 would add null. If I copied that loop for each selection, every new list would inherit both the repeated lookup and the possible null.

So I want one loop that takes a condition on the master entry, and thin public methods that each state their condition. The loop skips ID 0, tests the condition, and only then builds the model. CreateAll becomes the case where the condition is always true. The table order is kept because the loop still runs from index zero upwards and appends as it goes.

For the loop to build from an entry it already has, the text lookup needs to live somewhere both paths share. I move it from CreateById into _CreateByEntry, which then takes only the master entry and looks up the text by daoEntry.ID. The check for a missing text entry follows directly after that, so a status without text still goes into the placeholder branch, whichever way it was requested. _CreateByEntry is private, so narrowing its parameters affects nothing outside the class.

I considered filtering finished models instead, with the new methods calling CreateAll and dropping what does not match. It is shorter, but it keeps precisely the waste I want to remove. I also considered making the condition-taking method public. That would let callers write any query, but it would hand them the raw master entry type, and the point of a repository is to give out models. Three named selections cover the needs I can justify, so the general one stays private.

Take a table with three entries: ID 0, ID 40 with alliance 3 and skills 7, 0, 0, and ID 41 with alliance 5 and skills 2, 7, 0. Today CreateAll returns three elements, null followed by the models for 40 and 41, and makes a master and a text lookup for each of the last two. With the shared loop it returns two models, 40 and 41, after two text lookups and no repeated master lookup. Asking for alliance 3 gives only 40 with a single text lookup, and asking for skill 7 gives both, since 41 carries it in its second slot.

Skill ID 0 needs a decision. In the example, a plain comparison against 0 would match both 40 and 41, because each has an unfilled slot. Zero already stands for no status among the status IDs, and I read it the same way for skills, so that request returns an empty list. For alliances I keep the comparison exact, with no special zero, because I have nothing in this code that says an alliance ID of 0 is meaningless. If the data uses it for statuses without an alliance, the caller gets those.

The selections by alliance and by skill do not quietly drop statuses that users cannot use. A battle effect may legitimately want them, and IsUserUnusable is on the model for a caller who wants to narrow further. Leaving the null out of CreateAll is the one visible difference for existing code. Anything that indexes the full list by position would notice it if the table really has an ID 0 entry, which I think is unlikely but should be checked against the data.

CreateById keeps its signature, its assertion and its result for any entry it finds. If the assertion lets a null entry through, reading daoEntry.ID now fails at the text lookup, whereas before it failed a little further on inside the same method, so the outcome is still a null reference error. The condition type calls for the System namespace, and the comment at the head of the file has to describe the new division of work, since it says that CreateAll calls CreateById.

Tests should use a small master context with an ID 0 entry and a status without text. They should pin down that CreateAll omits the former and keeps the order of the rest, that each selection returns exactly the matching IDs, that a skill is found in the first, second and third slot, and that skill 0 yields an empty list rather than null. A counting text master would also show that entries failing the condition cause no text lookup. Finally, the status without text should come back with the same name from CreateById and from a list.

@@ -1,10 +1,11 @@
 /*
  * Builds CardStatusModel objects from the card status master table, taking the name from the card
- * status text entry with the same ID. CreateById looks up both entries in _masterContext and
- * passes them to _CreateByEntry, which uses a placeholder text entry if none is found. CreateAll
- * calls CreateById for each entry ID. Unlike the card lookup, the status lookup passes the raw ID
- * without a GuardUint wrapper.
+ * status text entry with the same ID. CreateById looks up one entry in _masterContext, while
+ * CreateAll and the narrower lists walk the whole table through _CreateByCondition. All of them
+ * build through _CreateByEntry, which looks up the text entry and uses a placeholder if none is
+ * found. Unlike the card lookup, the status lookup passes the raw ID without a GuardUint wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -57,10 +58,7 @@
 			var entry = this._masterContext.CardStatusMaster.GetEntry(id);
 			MANA_ASSERT.IsNotNull(entry, Mana.Model.Config.ErrorCode.IS_NULL, "CardStatusのID:" + id.ToString() + "がnullです");
 			
-			// This lookup can return null, in which case the name comes from the placeholder.
-			var textEntry = this._masterContext.CardStatusTextMaster.GetEntry(id);
-			
-			return this._CreateByEntry(entry, textEntry);
+			return this._CreateByEntry(entry);
 		}
 
 
@@ -69,23 +67,46 @@
 		/// </summary>
 		public override List<CardStatusModel> CreateAll()
 		{
-			var entries = this._masterContext.CardStatusMaster.GetAllEntries();
-			var instances = new List<CardStatusModel>();
+			return this._CreateByCondition(entry => true);
+		}
 
-			for (int i = 0; i < entries.Count; i++)
-			{
-				// Rebuilding through CreateById joins each name, and an ID of 0 would add null.
-				instances.Add(this.CreateById(entries[i].ID));
-			}
+		/// <summary>
+		/// AllianceIdが一致する要素を取得（ユーザーが使用できないものも含む）
+		/// </summary>
+		public List<CardStatusModel> CreateByAllianceId(uint allianceId)
+		{
+			return this._CreateByCondition(entry => entry.AllianceId == allianceId);
+		}
 
-			return instances;
+		/// <summary>
+		/// いずれかのスキル枠に指定したスキルを持つ要素を取得（ユーザーが使用できないものも含む）
+		/// </summary>
+		public List<CardStatusModel> CreateBySkillId(uint skillId)
+		{
+			// As with status IDs, 0 is taken to mean no skill, so it must not match unfilled slots.
+			if (skillId == 0)
+				return new List<CardStatusModel>();
+
+			return this._CreateByCondition(entry =>
+				entry.SkillId1 == skillId || entry.SkillId2 == skillId || entry.SkillId3 == skillId);
+		}
+
+		/// <summary>
+		/// ユーザーが使用できる要素を取得
+		/// </summary>
+		public List<CardStatusModel> CreateUserUsable()
+		{
+			return this._CreateByCondition(entry => !entry.IsUserUnusable);
 		}
 		
 		/// <summary>
 		/// Entryから作成
 		/// </summary>
-		private CardStatusModel _CreateByEntry(CardStatusMasterEntry daoEntry, CardStatusTextMasterEntry textDaoEntry)
+		private CardStatusModel _CreateByEntry(CardStatusMasterEntry daoEntry)
 		{
+			// This lookup can return null, in which case the name comes from the placeholder.
+			var textDaoEntry = this._masterContext.CardStatusTextMaster.GetEntry(daoEntry.ID);
+
 			// テキストのEntryが見つからない場合は IDを表示させる
 			if (textDaoEntry == null)
 			{
@@ -114,5 +135,28 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// 条件に合うEntryだけを、マスタの並び順で作成
+		/// </summary>
+		private List<CardStatusModel> _CreateByCondition(Func<CardStatusMasterEntry, bool> condition)
+		{
+			var entries = this._masterContext.CardStatusMaster.GetAllEntries();
+			var instances = new List<CardStatusModel>();
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var entry = entries[i];
+
+				// ID 0 means no status, so it never becomes an element of a list.
+				if (entry.ID == 0 || !condition(entry))
+					continue;
+
+				// Only matching entries get this far, so the others cost no text lookup.
+				instances.Add(this._CreateByEntry(entry));
+			}
+
+			return instances;
+		}
 	}
 }
